RequestBufferSizeNode finds its Buffer Size terminal at a fixed position, which is only right while the base constructor creates exactly four terminals. If the base class gains a terminal, BufferSizeTerminal silently returns a different one, and the buffer size input gets associated with the wrong terminal. If the base class loses one, the read goes past the end of the list. The node should return its own Buffer Size terminal however many terminals the base constructor creates, and copies of the node should do the same. The terminal's name, direction, type and place among the terminals must stay as they are.

BufferSizeTerminal returns Terminals[4]. That number is a statement about the base class rather than about this node: it holds only if the base constructor has created exactly four terminals before this constructor calls CreateTerminal. The comment in the constructor says so openly, and warns that a terminal added to or removed from the base constructor moves this one. So the rule is known, but only a comment guards it, and that comment is in this class, while the change that would break the rule happens in the base class.

The two ways of breaking it behave differently. Suppose the base constructor creates five terminals. They take positions 0 to 4, and Buffer Size lands at position 5. Terminals[4] then returns the last base terminal, with no exception. StreamConfigureNode passes BufferSizeTerminal to AssociateTerminalByIdentifier together with BufferSizeTermName, so it would associate the buffer size with that other terminal. Suppose instead that the base constructor creates three. Buffer Size is then at position 3, the list holds four entries, and Terminals[4] asks for an entry that does not exist. The second case at least fails at the point of use; the first is the one I really want to rule out.

The node can work out the position itself at the moment it creates the terminal. The present comment equates position 4 with the fifth terminal created, so the list is in creation order. The number of terminals that exist just before the CreateTerminal call is therefore the position the new terminal gets. I record that number in a readonly field and let the property index with it. With four base terminals the count is 4 and the property reads Terminals[4], exactly as now. With five it reads Terminals[5], and with three it reads Terminals[3]; in each case that is the Buffer Size terminal.

Looking the terminal up by BufferSizeTerminalName is the obvious alternative, since the constant is already there. It would mean a search on every access, though, and it would rely on names being unique across the base terminals as well, which nothing in this class guarantees. Another option is to read the last terminal in the list. That fails as soon as a derived class creates a terminal of its own, and the protected constructors allow such a class. A position recorded at creation is unaffected by terminals that are appended later.

I also considered keeping a reference to the Terminal itself. The difficulty is the copy constructor: the reference held by nodeToCopy belongs to the source node, so a copy would have to translate it into its own terminal, and a plain assignment would quietly hand out a terminal of another node. An index has no such owner. It also keeps the property reading the live Terminals list on each access, as it does today.

The copy constructor does need attention, because its body is empty and it never runs the code that creates the terminal. Left alone, the new field would default to 0 in every copy, and BufferSizeTerminal would return the first terminal. So the copy takes the index from nodeToCopy. This assumes that the base copy constructor reproduces the terminals in the same order, but the fixed 4 already makes that assumption for copies, so nothing new is being relied on.

One ordering question remains. The field is assigned only after the base constructor returns, so a base constructor that read BufferSizeTerminal through some virtual member would see index 0. For a newly created node that cannot be happening today, because with four terminals present Terminals[4] would be out of range. For the copy path it is probably not happening either, but the base copy constructor is worth a quick check.

Counting uses Count() from System.Linq, which needs a new using directive. Counting and creating belong together, because the count is only correct immediately before the call. I therefore put both in one private method that returns the position, and the constructor just stores the result. The CreateTerminal call keeps the same name, Direction.Input and PFTypes.UInt32, so the terminal itself is unchanged. The old comment about the fifth terminal stops being true and has to go.

A test should create a node on a diagram and check that BufferSizeTerminal is the terminal at position 4, which pins today's layout for callers. It should then copy the node and check that the copy returns its own terminal at the same position, not the first one and not the source node's. A small derived class that creates an extra terminal after this constructor would confirm that appended terminals do not shift the result.

@@ -2,6 +2,7 @@
 using NationalInstruments.DataTypes;
 using NationalInstruments.Restricted.DataComms.VI.Dfir;
 using NationalInstruments.Restricted.DataComms.Compiler;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace NationalInstruments.DataComms.VI.Dfir
@@ -17,14 +18,31 @@
         public const string BufferSizeTerminalName = "Buffer Size";
 
         /// <summary>
+        /// Position of the Buffer Size terminal in <c>Terminals</c>. It is recorded when the terminal
+        /// is created, because it depends on how many terminals the base constructor creates.
+        /// </summary>
+        private readonly int _bufferSizeTerminalIndex;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="parent">parent</param>
         protected RequestBufferSizeNode(Node parent) : base(parent)
         {
-            // BufferSizeTerminal reads position 4, so this terminal must be the fifth one created.
-            // A terminal added to or removed from the base constructor moves it.
+            _bufferSizeTerminalIndex = CreateBufferSizeTerminal();
+        }
+
+        /// <summary>
+        /// Creates the Buffer Size terminal after the terminals that already exist on this node
+        /// </summary>
+        /// <returns>position of the new terminal in <c>Terminals</c></returns>
+        private int CreateBufferSizeTerminal()
+        {
+            // Terminals are kept in creation order, so the number of terminals that exist before
+            // the new one is created is the position that the new one gets.
+            int position = Terminals.Count();
             CreateTerminal(BufferSizeTerminalName, Direction.Input, PFTypes.UInt32);
+            return position;
         }
 
         /// <summary>
@@ -35,6 +53,9 @@
         /// <param name="nodeCopyInfo">node copy info</param>
         protected RequestBufferSizeNode(Node parentNode, RequestBufferSizeNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            // The base class copies the terminals in order, so the position carries over. The
+            // terminal itself must not: it belongs to the node that is being copied.
+            _bufferSizeTerminalIndex = nodeToCopy._bufferSizeTerminalIndex;
         }
 
         /// <summary>
@@ -56,7 +77,10 @@
         /// <summary>
         /// Buffer Size Terminal
         /// </summary>
-        public Terminal BufferSizeTerminal => Terminals[4];
+        /// <remarks>
+        /// Terminals that a derived class creates later come after this one and do not move it.
+        /// </remarks>
+        public Terminal BufferSizeTerminal => Terminals[_bufferSizeTerminalIndex];
 
         /// <inheritdoc />
         protected override string ConfigurationKey
